The stage-data tests only check one hand-made file for stage order and type case. Nothing checks that the loaded stage list is kept once read and only reread after it is cleared, even though the tests lean on that behaviour. Nothing checks that an empty stage still takes its place in the order, or that negative coordinates are read as written. Setting up the temporary folder and current directory is also written inline in one test. That makes further file-based cases awkward to add and easy to get wrong when restoring state. The wanted outcome is broader stage-file coverage with shared, safe setup.

Today `StagesKeepTheirOrderAndTypesIgnoreCase` does all of its own setup. It builds a random folder under the temp path, creates `Def` inside it and writes `StageData.xml` there. It saves `Environment.CurrentDirectory`, points it at the folder and clears `StageData.stagedatas`. Then it reads `StageData.Stagedatas`, and in a finally block it restores the directory and deletes the folder. That is about a dozen lines of ceremony around two lines of checking. Any second test that wants its own stage file would have to copy the whole thing, including the finally block whose job is to keep later tests from running in a deleted directory.

Both stage tests and `Dispose` rest on one behaviour: `Stagedatas` keeps the list it has read and hands it back until `stagedatas` is set to null. The comment in `StageDataIsReadFromTheGamesFile` says this outright ("rather than returning a list already held"), and `Dispose` clears the field for the same reason. Yet no test pins it down. If the property started rereading the file on every access, nothing here would notice. If it stopped honouring the null reset, `Dispose` would quietly stop isolating tests and failures would appear somewhere unrelated.

I want one private helper that takes the XML text and a check. It writes the file into a fresh temporary `Def` folder, points the current directory there, clears `stagedatas`, and runs the check. It restores the directory and deletes the folder in finally. The check receives the file's full path, so a test can rewrite the file in the middle of the check. That is exactly what a caching test needs. I considered extracting only the folder creation and leaving the current-directory switch inline. But the switch and its restore are the risky half and belong together with the cleanup, so the helper owns the whole try/finally. An `IDisposable` scope object would also work, but a static method taking `Action<string>` is smaller. It needs nothing beyond `System` and `System.IO`, which are already imported.

The existing order-and-case test then becomes a single call to the helper. The XML and the expected strings `"dosmarisa@1:2"` and `"reimu@3:4,marisa@5:6"` stay exactly as they are. The comment about type names being lower-cased moves with it, and the comment about the current directory moves onto the helper, where it is now true. The assertion is not loosened in any way.

The caching test writes a single stage holding one `reimu` at 1,2 and reads `Stagedatas` once. It then overwrites the same file with two stages, the first holding a `marisa` at 7,8 and the second empty. Reading again without clearing must return the very same object, so the test uses `Assert.Same`, and the first entry must still be `reimu`. After setting `stagedatas` to null, the next read must see the new file: two stages, with the first entry now `marisa`.

In values, under the current property the first read gives one stage. The rewrite leaves that list in place, and the count only becomes 2 after the reset. A property that reread on every access would already give `marisa` on the second read and fail at the `Assert.Same` line. That is the point of the test. I use the LINQ `Count()` rather than assuming a `Count` property on whatever `Stagedatas` returns, since the file only shows it being indexed and enumerated.

The second new test covers shape rather than caching. A file with an empty `<stage/>` followed by a stage with one `matsuba` at x -4, y 0 should give per-stage counts of 0 and 1. The yukkuri should keep its type and its negative and zero coordinates. StageData probably enumerates every `stage` element and then its `yu` children. If so, an empty stage still counts and keeps its position, which matters because the game presumably picks stages by index. Negative values check that coordinates are parsed as signed numbers, not dropped or clamped. The types used, `reimu`, `marisa` and `matsuba`, already appear in the existing assertions and expected strings, so these enum members exist.

Some edge cases are handled by the helper's structure. If a check throws, finally still restores the directory and deletes the folder, so a failed assertion cannot leave later tests pointing at a deleted path. The helper clears `stagedatas` before the check but not after. `Dispose` already does that after each test, so repeating it would only duplicate work. The folder name comes from `Path.GetRandomFileName`, so two tests never share a file even if the runner's ordering changes.

I leave the high-score error test and `StageDataIsReadFromTheGamesFile` alone. The latter reads the game's real stage file after `Game.Start`, and the comment there still holds. The header comment gains a sentence saying that the stage list is held until cleared and that the file-based cases run from their own temporary folder. Without it, the opening summary would undersell what the class now pins down.

Nothing outside the test class changes. `Dispose` keeps its three statements, and the new members are private or test methods, so no other code can depend on them. The two new tests each rely only on `StageData.stagedatas`, `StageData.Stagedatas`, the `data` lists with their `type`, `x` and `y` fields, and `YukkuriType`. The file already uses all of these in the same way.

@@ -1,6 +1,7 @@
 /*
  * Covers how an unreadable stored high score is reported while the game keeps running, and how
- * StageData reads its stages from Def/StageData.xml under the current directory. Dispose puts the
+ * StageData reads its stages from Def/StageData.xml under the current directory, keeping the list it
+ * has read until it is cleared; file-based cases run from their own temporary folder. Dispose puts the
  * console back, deletes the high score file and clears the cached stage list, so no test sees
  * another's state.
  */
@@ -23,6 +24,30 @@
             Console.SetOut(console);
             Game.ForgetHighScore();
             StageData.stagedatas = null;
+        }
+
+        // Stagedatas reads its path relative to the current directory, so this writes the XML as
+        // Def/StageData.xml in a fresh temporary folder, points the current directory there, clears
+        // the held list and runs the check with the file's path; the directory is restored and the
+        // folder deleted in finally, however the check ends.
+        private static void WithStageFile(string xml, Action<string> check)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(folder, "Def"));
+            string file = Path.Combine(folder, "Def", "StageData.xml");
+            File.WriteAllText(file, xml);
+            string current = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = folder;
+            try
+            {
+                StageData.stagedatas = null;
+                check(file);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = current;
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -64,26 +89,41 @@
         [Fact]
         public void StagesKeepTheirOrderAndTypesIgnoreCase()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(folder, "Def"));
-            File.WriteAllText(Path.Combine(folder, "Def", "StageData.xml"),
-                "<s><stage><yu type='DosMarisa' x='1' y='2'/></stage><stage><yu type='REIMU' x='3' y='4'/><yu type='Marisa' x='5' y='6'/></stage></s>");
-            string current = Environment.CurrentDirectory;
-            // Stagedatas reads its path relative to the current directory, so the test points that
-            // at a temporary folder and restores it in finally; the expected strings show type
-            // names lower-cased whatever their case in the file.
-            Environment.CurrentDirectory = folder;
-            try
+            // The expected strings show type names lower-cased whatever their case in the file.
+            WithStageFile("<s><stage><yu type='DosMarisa' x='1' y='2'/></stage><stage><yu type='REIMU' x='3' y='4'/><yu type='Marisa' x='5' y='6'/></stage></s>", file =>
             {
-                StageData.stagedatas = null;
                 var types = StageData.Stagedatas.Select(stage => string.Join(",", stage.data.Select(data => data.type + "@" + data.x + ":" + data.y)));
                 Assert.Equal(new[] { "dosmarisa@1:2", "reimu@3:4,marisa@5:6" }, types);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void TheStageListIsHeldUntilCleared()
+        {
+            WithStageFile("<s><stage><yu type='reimu' x='1' y='2'/></stage></s>", file =>
             {
-                Environment.CurrentDirectory = current;
-                Directory.Delete(folder, true);
-            }
+                var first = StageData.Stagedatas;
+                // The file changes under the held list, which must stay as first read until cleared.
+                File.WriteAllText(file, "<s><stage><yu type='marisa' x='7' y='8'/></stage><stage/></s>");
+                Assert.Same(first, StageData.Stagedatas);
+                Assert.Equal(YukkuriType.reimu, StageData.Stagedatas[0].data[0].type);
+                StageData.stagedatas = null;
+                Assert.Equal(2, StageData.Stagedatas.Count());
+                Assert.Equal(YukkuriType.marisa, StageData.Stagedatas[0].data[0].type);
+            });
+        }
+
+        [Fact]
+        public void AnEmptyStageKeepsItsPlaceAndCoordinatesKeepTheirSign()
+        {
+            WithStageFile("<s><stage/><stage><yu type='matsuba' x='-4' y='0'/></stage></s>", file =>
+            {
+                Assert.Equal(new[] { 0, 1 }, StageData.Stagedatas.Select(stage => stage.data.Count));
+                Data only = StageData.Stagedatas[1].data[0];
+                Assert.Equal(YukkuriType.matsuba, only.type);
+                Assert.Equal(-4, only.x);
+                Assert.Equal(0, only.y);
+            });
         }
     }
 }
